When the daily mission result popup opens, the full coin reward is already written under the icon before the open animation has run, so the payout has no build-up and feels flat. Let the amount start at zero and climb quickly to the reward once the popup has finished opening, with a small bounce as it lands. Players must not have to wait for it: pressing OK or closing the popup early should show the full amount at once. The amount paid, the closing flow and the behaviour without a current mission stay as they are.

The popup exists to celebrate a cleared mission, yet the reward itself gets no moment. SetData formats the text as "{0} COINS" with the mission's reward, and the header comment says the texts are filled on enable. The number is therefore final before the open animation has played. By the time OnCompleteOpenAniamtion switches the particle object on, the player has probably read the amount already, and nothing on the coin text moves.

What I want is a count-up that belongs to the same moment as the particles. OnCompleteOpenAniamtion is the natural start: the button listener is added there, the particles appear there, and the popup has settled. Starting in SetData would spend part of the count while the popup is still animating in, and a short count could be mostly over before it can be read.

So SetData writes zero into the coin text instead of the reward and remembers which mission is on display. I keep the mission data object itself and not a copied number, because the reward's declared type lives elsewhere and I have no reason to commit this class to it. Its null state also tells me directly that there is nothing to count.

For the motion I choose a coroutine over a per-frame Update. The sequence has two phases, counting and then a bounce, and reads naturally from top to bottom in one routine. An Update here would need phase flags, and it could hide one in the animated base class, which I would have to check. The class already relies on component callbacks such as OnDisable, so StartCoroutine should be available from the base.

The count lasts 0.8 seconds and eases out: the shown share is one minus the square of the remaining share. It moves fast at first and slows near the end, so the last figures are readable. A fixed duration means a large reward does not take longer than a small one. The value is floored, so it never shows more than the reward on the way up.

Take a reward of 500. Today the text reads "500 COINS" from the moment SetData runs. With the count it reads "0 COINS" during the open animation, then about 0.4 seconds into the count the remaining share is one half, the shown share is 0.75, and the text reads "375 COINS". After 0.8 seconds the loop ends and the text is written from the reward itself, giving "500 COINS" with no rounding involved.

A small reward of 5 shows why the final write matters. At 0.4 seconds the product is 3.75, which floors to "3 COINS". Flooring alone would never give a dependable 5 at the end, because frame times rarely land exactly on the duration. Writing the real reward after the loop makes the last value exact whatever the frame rate. A long hitch simply ends the count sooner.

The bounce follows the count and lasts 0.2 seconds. It scales the text by one plus 0.25 times a half sine wave, so it peaks at 1.25 times the resting size halfway through and comes back down. I read the resting scale from the text just before the count starts instead of assuming one, since the prefab may have been authored with another scale. Only the text's scale is touched; its position, which SetData works out from the coin rect, is left alone.

Both phases advance on unscaled time. A result popup may well open while the game has its time scale lowered or at zero, and a count frozen on zero would be worse than no count at all. I do not know that the scale is ever changed here, but unscaled time costs nothing and removes the question.

The main risk of the feature is a popup that leaves the screen with a wrong number. I want one place that settles everything: stop the routine if it is running, restore the scale, and write the full reward. It has to write the reward even when no routine has started, because closing during the open animation would otherwise show "0 COINS" on the way out. Calling it repeatedly is harmless, since it only writes the same text again.

That settling step is needed in three spots. OnClickOK calls it before hiding the button and starting the coin effect, so the coins never fly from a half-counted figure. Close calls it before the base close, which covers a dismissal without OK. OnDisable calls it too, because the loading scene closes this popup through the UI manager's ClosePopup, and I would rather not depend on that route passing through Close.

OnDisable also matters for the case with no current mission. There SetData returns early and the texts keep what they held from the last opening. Since the count is always settled on disable, what they hold is the full previous amount, just as now, and not a number frozen mid-count. The remembered mission is set before that early return, so it becomes null and neither the count nor the settling step writes anything.

The payout itself does not change. OnClickOK still looks up the current mission and passes its reward to MoveCoin with Close as the callback. I considered paying from the remembered mission so that both numbers share one source, but that alters which data the payment reads, and this work is about presentation only. The daily mission game manager opens the popup by type alone, so it needs nothing new.

A play-mode test should pin down the visible states. After enabling with a reward of 500 the text is "0 COINS"; once the count has run it is "500 COINS" and the text's scale equals its starting scale. Pressing OK mid-count, closing before the open animation ends, and disabling mid-bounce should each leave "500 COINS" and the starting scale. A last case reopens the popup with no current mission and expects the earlier text untouched.

@@ -1,10 +1,13 @@
 /*
  * Celebrates a cleared daily mission and pays out its coin reward with an animation. On enable it
  * resets the OK button and icon colour, then fills the texts, coin icon and layout from the
- * current daily mission. OK plays the coin effect with the reward and passes Close as its
+ * current daily mission. Once the open animation ends, the coin text counts up from zero to the
+ * reward and bounces; OK, closing or disabling the popup jumps it to the full amount.
+ * OK plays the coin effect with the reward and passes Close as its
  * callback, so the popup closes after the coins have moved. When the close animation ends, the
  * current scene is replaced by the daily mission scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,22 @@
 
     [SerializeField]
     public Sprite[] m_arraySptiteCoinIcon;
+
+    const string COIN_TEXT_FORMAT = "{0} COINS";
+
+    // Seconds the coin text takes to count up, and then to bounce.
+    const float COIN_COUNT_TIME = 0.8f;
+    const float COIN_BOUNCE_TIME = 0.2f;
+
+    // Extra scale at the top of the bounce, e.g. 0.25 peaks at 1.25 times the resting scale.
+    const float COIN_BOUNCE_SCALE = 0.25f;
+
+    // The mission whose reward is on display, or null when there is no current mission.
+    GameDailyMissionData m_shownMissionData;
+
+    Coroutine m_coroutineCoinCount;
+
+    Vector3 m_vecCoinTextScale;
     #endregion
 
     #region MSGPCS
@@ -54,6 +73,8 @@
 
     protected override void OnDisable()
     {
+        FinishCoinCount();
+
         m_objParticle.SetActive(false);
 
         base.OnDisable();
@@ -64,6 +85,8 @@
         AddButtonEvent();
 
         m_objParticle.SetActive(true);
+
+        StartCoinCount();
 
         base.OnCompleteOpenAniamtion();
     }
@@ -80,6 +103,9 @@
     {
         m_coinEffect.gameObject.SetActive(false);
 
+        // Closing early must not leave a half-counted amount on screen.
+        FinishCoinCount();
+
         base.Close();
     }
     #endregion
@@ -103,6 +129,9 @@
         // twice.
         RemoveButtonEvent();
 
+        // The full amount is shown before the coins start to move.
+        FinishCoinCount();
+
         m_btnOK.gameObject.SetActive(false);
         m_coinEffect.gameObject.SetActive(true);
 
@@ -111,21 +140,82 @@
         m_coinEffect.MoveCoin(dailyMissionData.reward, Close, true);
     }
 
+    void StartCoinCount()
+    {
+        if (m_shownMissionData == null)
+            return;
+
+        m_vecCoinTextScale = m_textCoin.transform.localScale;
+        m_coroutineCoinCount = StartCoroutine(CountCoin());
+    }
+
+    // Shows the full reward at once. It also works before the count has started or after it has
+    // ended, so every way out of the popup can call it.
+    void FinishCoinCount()
+    {
+        if (m_coroutineCoinCount != null)
+        {
+            StopCoroutine(m_coroutineCoinCount);
+            m_coroutineCoinCount = null;
+
+            m_textCoin.transform.localScale = m_vecCoinTextScale;
+        }
+
+        if (m_shownMissionData != null)
+            m_textCoin.text = string.Format(COIN_TEXT_FORMAT, m_shownMissionData.reward);
+    }
+
+    // Runs on unscaled time, so it also plays while the game is paused.
+    IEnumerator CountCoin()
+    {
+        float time = 0f;
+
+        while (time < COIN_COUNT_TIME)
+        {
+            // Fast at first and slower near the end, e.g. 75% of the reward at half time.
+            float rest = 1f - time / COIN_COUNT_TIME;
+            int count = Mathf.FloorToInt(m_shownMissionData.reward * (1f - rest * rest));
+            m_textCoin.text = string.Format(COIN_TEXT_FORMAT, count);
+
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        m_textCoin.text = string.Format(COIN_TEXT_FORMAT, m_shownMissionData.reward);
+
+        time = 0f;
+
+        while (time < COIN_BOUNCE_TIME)
+        {
+            float bounce = Mathf.Sin(Mathf.PI * time / COIN_BOUNCE_TIME);
+            m_textCoin.transform.localScale = m_vecCoinTextScale * (1f + COIN_BOUNCE_SCALE * bounce);
+
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+
+        m_textCoin.transform.localScale = m_vecCoinTextScale;
+        m_coroutineCoinCount = null;
+    }
+
     void SetData()
     {
         m_coinEffect.gameObject.SetActive(false);
 
         GameDailyMissionData dailyMissionData = Singleton<GameDataManager>.Instance.dailyMission.GetCurrentDailyMissionData();
 
+        m_shownMissionData = dailyMissionData;
+
         // With no current mission, the texts, icon and layout keep what they held from the last
-        // opening.
+        // opening, and nothing is counted.
         if (dailyMissionData == null)
             return;
 
         m_textExplain1.text = "CONGRATS!";
         m_textExplain2.text = Singleton<TranslateManager>.Instance.GetTranslateText("You have completed your firest mission.");
 
-        m_textCoin.text = string.Format("{0} COINS", dailyMissionData.reward);
+        // The count up to the reward starts when the open animation has ended.
+        m_textCoin.text = string.Format(COIN_TEXT_FORMAT, 0);
         
         m_imgCoinIcon.sprite = m_arraySptiteCoinIcon[dailyMissionData.index - 1];
 
